A floating wagon slides sideways through the water as easily as it moves forward, so a long hull pulled round a turn skids broadside instead of following its heading. A wet hull should resist sideways movement clearly more than movement along its length. The extra resistance should grow with wetness. Forward drag, vertical damping and the drag on wheels, turntable and carrier should stay as they are.

WaterDrag slows a body in world axes: horizontal velocity is multiplied by 0.65 on both x and z, vertical velocity by 2, and the whole is scaled by wetness. Nothing in that sum knows which way the wagon points. The hull points span 1.8 across and 4 along, so this is a long, narrow shape that should be much harder to push sideways than forwards, yet both directions feel the same drag.

I want an extra term for the root body only, acting along the wagon's sideways axis. Changing the factors inside WaterDrag would be wrong, because it works in world axes and also serves the other parts, and a wheel or the carrier has no reason to act as a keel. So WaterDrag stays as it is and the hull gets a second acceleration of 1.35 per unit of sideways speed. With the existing 0.65 that makes 2, the rate already used for vertical motion, so I am not bringing in a stiffer damping rate than the hull already has.

Take a fully wet, level wagon heading along z with velocity (2, 0, 3). Today its horizontal drag is (-1.3, 0, -1.95). With the extra term, (-2.7, 0, 0) is added, giving (-4, 0, -1.95): the forward part is untouched and the sideways part is about three times as strong. At an average wetness of 0.5 the same velocity gives -0.65 sideways today and -2 afterwards, with -0.975 forward in both cases.

Tilt needs some care. The right axis of a rolled hull has a vertical part, and using it as it stands would mix bobbing into the sideways term. I drop the vertical component and deliberately do not normalise what is left. A hull rolled by 60 degrees then has an axis of length 0.5 and gets a quarter of the resistance, and one lying on its side gets none, with no threshold and no division by a tiny length. Average immersion can reach 2, so wetness has to be clamped to 1 here as WaterDrag does, and a dry hull should receive no force at all.

I considered applying the resistance at each hull point, as the lift is, but a sideways push above or below the centre of mass would also roll the wagon. Acting on the body as a whole leaves roll and yaw to the existing angular drag. The other parts keep their weaker horizontal drag, so the joints probably carry a little more load in a skid; that is worth checking in play. The plugin only adds this component to the wagon, so nothing changes there. Tests should pin down the calculation itself: pure forward and pure vertical motion give zero, sideways motion opposes itself, wetness 2 matches wetness 1, and a vertical right axis gives zero.

@@ -16,6 +16,9 @@
         private const float HullWaterline = 2.15f;
         private const float FullSupportDepth = 0.5f;
         private const float SampleHeight = 1.65f;
+        // Extra sideways drag on a fully wet hull, on top of the 0.65 that WaterDrag applies in
+        // every horizontal direction. Together they make 2, the same rate as vertical damping.
+        private const float KeelDrag = 1.35f;
         private ArticulatedChassis chassis; private Rigidbody root; private Rigidbody[] parts;
 
         private void Start()
@@ -47,6 +50,18 @@
             rb.AddTorque(-rb.angularVelocity * 0.8f * wet, ForceMode.Acceleration);
         }
 
+        /// <summary>Extra acceleration that opposes the hull's sideways slip through the water.</summary>
+        internal static Vector3 KeelAcceleration(Vector3 velocity, Vector3 right, float wet)
+        {
+            // Only the horizontal part of the sideways axis counts, so bobbing is never mistaken
+            // for slip. The axis is deliberately not normalised: its length shrinks as the hull
+            // rolls, so the resistance fades out and reaches zero when the wagon lies on its side.
+            // For example, a roll of 60 degrees leaves a length of 0.5 and a quarter of the drag.
+            right.y = 0f;
+            float slip = Vector3.Dot(velocity, right);
+            return -right * (slip * KeelDrag * Mathf.Clamp01(wet));
+        }
+
         private void FixedUpdate()
         {
             if (!HaldorWagonPlugin.FloatOnWater.Value || chassis == null || !chassis.PhysicsReady || root.isKinematic) return;
@@ -61,6 +76,13 @@
                 if (imm > 0f) root.AddForceAtPosition(Vector3.up * (g * root.mass * imm * 0.25f), p, ForceMode.Force);
             }
             WaterDrag(root, avg);
+            // Only the hull acts as a keel. The push goes through the centre of mass, so it slows
+            // sideways slip without rolling or turning the wagon.
+            if (avg > 0f)
+            {
+                var keel = KeelAcceleration(root.linearVelocity, transform.right, avg);
+                root.AddForce(keel, ForceMode.Acceleration);
+            }
             for (int i = 0; i < parts.Length; i++)
             {
                 var rb = parts[i]; if (rb == null || rb.isKinematic) continue;
